In the budget line form, the find box only works for items. With the budget or task option checked, typing a text and pressing Enter does nothing, so a long budget or pattern has to be scrolled by eye.

Enter should narrow the budget lines or tasks already listed to those whose code or description contains every typed word, ignoring case and accents. Matches keep their parent rows, opened, and their children. The first match becomes the focused and only selected row. Enter on an empty box brings every row back. Item search and freshly loaded lists stay as they are.

The find box reacts to one key only. txtFind_KeyPress checks for Enter and then asks a single question, whether optInsumo is checked, and calls FillItens if so. There is no else, and the comment above it says openly that with optBudget or optTask checked Enter does nothing. The reason given there is that those lists load from their lookups, which explains where the rows come from but not why they cannot be searched once they are in the grid.

The cost shows with any sizeable budget. FillBudgets binds the result of GetAllByBudgetRecursive, so grdItems receives a whole tree of lines. Somebody who wants one of them types its name, presses Enter and sees nothing change. The box is the same one that works for items, so the silence reads as a search that found nothing or a broken screen, not as a rule.

One way out is to pass the text to the queries, as the item option presumably does. I decide against it. The budget rows come from a recursive query, and narrowing in the database would return matching lines without the parents that give them their place in the tree. It would also mean new parameters on query classes that live elsewhere. The rows are already loaded, so hiding nodes answers the need without another trip to the database.

Hiding rather than rebinding also avoids assuming anything about the type the queries return. I work on the TreeListNode objects through GetValue and Visible, which behave the same whether the source is a table or a list. It makes restoring trivial too: an empty box sets every node visible again, with no need to remember the original source.

The search needs to know which fields matter. I could decide that from the checked option, but the option and the contents of the grid are two different things, and the grid could still hold items when another option has just been checked. The Format methods are where grdItems takes on its shape, so each of them sets _findFields. FormatControlBudgets names the budget code and description, FormatControlsTasks names the task code and name, and FormatControlItems leaves the array empty.

The empty array carries a meaning: these rows are not searched in place. NarrowLoadedList returns at once in that case, so a grid still filled with items, or one not yet formatted, is left alone. Item search keeps its own path, because the optInsumo branch still calls FillItens and nothing else.

Matching goes word by word. The text is split on whitespace, and a row matches when every word occurs in at least one of its search fields. Take a line with code 02.01 and description "Fundação de concreto". Typing "02 fundacao" and pressing Enter does nothing under the present lines. Under the new ones "02" is found in the code and "fundacao" in the description, because the comparison uses IgnoreCase and IgnoreNonSpace, so the line stays. A sibling with code 02.02 and description "Escavação" lacks the second word and is hidden.

The tree needs more care than a flat list. If only direct matches stayed visible, a matching line under a hidden parent would disappear along with that parent. NarrowNode therefore visits the children first and keeps a node when any descendant matches, expanding it so the match can be seen. In the example, the parent with code 02 and description "Infraestrutura" does not match by itself but stays visible and open above line 02.01.

The opposite direction matters as well. When a parent matches, its children stay visible even if they do not match, which is what the parentMatches argument passes down. Hiding them would make a group of lines look like a single line with nothing under it. A node is not expanded merely because it matches, only when something below it matches, so a search for a group name does not unfold everything.

An empty box goes through the same walk. The word array is empty, Array.TrueForAll returns true for it, and every node becomes visible. Expansion is skipped when there are no words, otherwise clearing the box would open the entire tree. A box with only spaces counts as empty because RemoveEmptyEntries leaves no words.

Focus and selection are the part that is easy to forget. The form probably has commands that act on the focused or selected row of grdItems, and a hidden row that stays selected could be used by mistake. After a search the first match in tree order receives the focus, and with multiple selection enabled the selection is reduced to that row. If nothing matches, the focus becomes null, as with a list that has no rows. When the box is cleared, the focus stays where it is unless there is none, in which case the first row takes it.

Loading stays independent of the box. Other parts of the form call FillBudgets and FillTasks too, and they should keep getting the full list, so I do not apply the text inside those methods. Rebinding creates new nodes, which start visible, and the text takes effect again on the next Enter. Reapplying it silently could leave somebody with a shortened list because of a word left over from an item search.

BeginUpdate and EndUpdate surround the walk so the grid paints once instead of once per node, with EndUpdate in a finally block so an exception cannot leave the grid frozen. Null and DBNull cells become empty strings through Convert.ToString, so a line with no description simply does not match on that field. The comments in the file header and in the key handler both describe the old rule and have to follow the new one.

A test should pin down the tree rules first: a matching child keeps and opens its parent, a matching parent keeps its children, and an unrelated branch is hidden. After that come accents and case, two words found in different fields, a search with no match leaving no focus, and an empty box restoring every row. It is also worth checking that Enter with the item option still goes to FillItens, and that choosing another budget shows all of its lines even while text remains in the box.

@@ -3,7 +3,8 @@
  * link-button helpers, and fills a tree of the budget's lines plus its colors. The grdItems grid
  * is reused as a source list. Choosing a budget lists that budget's lines, choosing a pattern
  * lists the pattern's tasks, and pressing Enter in the find box while the item option is checked
- * calls FillItens. Each Format method clears and rebuilds grdItems columns before the matching
+ * calls FillItens. With another option checked, Enter narrows the budget lines or tasks already
+ * in the grid. Each Format method clears and rebuilds grdItems columns before the matching
  * Fill method rebinds data, so the two must run as a pair. Link buttons in code columns open
  * either the task form or the item record through the application's linked-button handler.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ContractOne.DI;
@@ -56,6 +58,12 @@
         /// Id of the budget picked in the budget lookup. FillBudgets binds no rows while this is 0.
         /// </summary>
         private int _budgetIdFind;
+        /// <summary>
+        /// Fields of the rows in grdItems that the find box searches without a new query. Each
+        /// Format method of grdItems sets it for its own list. It is empty for items, which
+        /// FillItens searches instead.
+        /// </summary>
+        private string[] _findFields = new string[0];
         private TreeListNode _nodeFocus = null;
         private bool _recalculate = false;
 
@@ -168,12 +176,14 @@
         }
         private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter reacts. With optBudget or optTask checked, Enter does nothing, because
-            // those lists load from their lookups instead.
+            // Only Enter reacts. Items are loaded by FillItens. Budget lines and tasks were already
+            // loaded by their lookups, so the text only narrows the rows in the grid.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (optInsumo.Checked)
                     FillItens();
+                else
+                    NarrowLoadedList();
             }
         }
         /// <summary>
@@ -337,6 +347,99 @@
                 grdItems.DataSource = BudgetQuery.GetAllByBudgetRecursive(_budgetIdFind);
         }
         
+        /// <summary>
+        /// Hides the grdItems rows that do not match the text in the find box. An empty text shows
+        /// every row again. The data source is not touched, so a list that is filled again starts
+        /// complete.
+        /// </summary>
+        private void NarrowLoadedList()
+        {
+            if (_findFields.Length == 0)
+                return;
+
+            // A null separator splits on any white space.
+            var words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeListNode firstMatch = null;
+
+            grdItems.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in grdItems.Nodes)
+                    NarrowNode(node, words, false, ref firstMatch);
+            }
+            finally
+            {
+                grdItems.EndUpdate();
+            }
+
+            // Showing every row again keeps the current focus, if there is one.
+            if (words.Length > 0 || grdItems.FocusedNode == null)
+                FocusSingleItem(firstMatch);
+        }
+
+        /// <summary>
+        /// Sets the visibility of a node and of everything below it. A node stays visible when it
+        /// matches, when a node above it matches, or when a node below it matches. Returns true if
+        /// the node or any node below it matches. firstMatch receives the first match in tree order.
+        /// </summary>
+        private bool NarrowNode(TreeListNode node, string[] words, bool parentMatches, ref TreeListNode firstMatch)
+        {
+            var matches = NodeMatches(node, words);
+            if (matches && firstMatch == null)
+                firstMatch = node;
+
+            var childMatches = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (NarrowNode(child, words, parentMatches || matches, ref firstMatch))
+                    childMatches = true;
+            }
+
+            node.Visible = parentMatches || matches || childMatches;
+            // Opens the way to a match. Without words every node matches, and opening them all
+            // would unfold the whole tree.
+            if (childMatches && words.Length > 0)
+                node.Expanded = true;
+
+            return matches || childMatches;
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the searched fields. The words may be
+        /// found in different fields, such as one in the code and another in the description.
+        /// </summary>
+        private bool NodeMatches(TreeListNode node, string[] words)
+        {
+            return Array.TrueForAll(words,
+                word => Array.Exists(_findFields, field => ContainsWord(node.GetValue(field), word)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "fundacao" finds "Fundação".
+        /// </summary>
+        private static bool ContainsWord(object value, string word)
+        {
+            // Null and DBNull both become an empty string here.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Focuses the node and makes it the only selected one, so that no hidden row stays
+        /// selected. A null node leaves the grid without focus.
+        /// </summary>
+        private void FocusSingleItem(TreeListNode node)
+        {
+            grdItems.FocusedNode = node;
+            if (grdItems.OptionsSelection.MultiSelect)
+            {
+                grdItems.Selection.Clear();
+                if (node != null)
+                    grdItems.Selection.Add(node);
+            }
+        }
+
         void FillColors()
         {
             // Filters with a single key-value pair, BudgetId equal to the edited budget's Id, and
@@ -382,6 +485,8 @@
 
         private void FormatControlItems()
         {
+            // The find box queries items again instead of narrowing the loaded rows.
+            _findFields = new string[0];
             grdItems.Columns.Clear();
 
             // FormatGrid<Item> runs against the company database, and its columns are then
@@ -415,6 +520,11 @@
         /// </summary>
         private void FormatControlsTasks()
         {
+            _findFields = new string[]
+            {
+                ContractOne.DI.Budget.Task.FieldsName.TaskCode,
+                ContractOne.DI.Budget.Task.FieldsName.Name
+            };
             grdItems.Columns.Clear();
 
             #region Campos
@@ -549,6 +659,11 @@
         /// </summary>
         private void FormatControlBudgets()
         {
+            _findFields = new string[]
+            {
+                ContractOne.DI.Budget.Budget.FieldsName.BudgetCode,
+                ContractOne.DI.Budget.Budget.FieldsName.Description
+            };
 
             grdItems.Columns.Clear();
             #region Columns
